The flash sale test checks the gift's title, price and items only the first time the window opens. After the window is closed and opened again from the main window, all it asks is that the window is open, so a blank or wrong gift there would go unnoticed. The test should also confirm that an unpaid sale is still offered and shows the same gift on reopening.

The test reads the sale window closely once, right after it first opens: the title, the 4.99 price, the icons and numbers of two items, and the third item slot being inactive. Once the window has been closed with its button, the test clicks the time-limited sale button in the main window, waits for `ActivityFlashSalesWin` to be open, and ends there. The second opening is thus checked for existence only, although it is the one a player relies on after putting the purchase off.

That gap matters because a window can reopen without its data. The Lua hands the gift to the window, and the reopening starts from a click on the button, whereas the first opening follows the server's notify, so the two probably don't reach the window in the same way. Suppose the second opening leaves the second item's number empty. Today the test still passes, because `GameRun.IsOpen` returns true. With the gift checked again, the comparison of "2" with the empty label fails. In the good case both openings give "Flash Sale", "4.99", `Item_1001` with "5" and `Item_16` with "2", and the test passes as before.

I want both openings held to exactly the same expectations, so I gather the existing assertions in a local function, `ShowsTheGift`, and call it after each opening. Copying the seven assertions to the end would also work, but the copies could drift apart when the gift's row changes. A local function suits this better than a method on the class, because it can use the `sale` and `gift` paths where they are already declared, and the later clicks that use `sale` stay as they are. A separate test is a poor fit too: the class says its Lua runs in the first game started in a process, and that it starts one game.

I also wait for the sale button to be active in the hierarchy before the second click, with the same condition the test uses at the start. `GameRun.Click` may not insist that its target is visible; that would have to be checked in the helper. With the explicit wait, a button that vanishes after the window closes should fail at that point, whatever the click does.

On timing, the first set of assertions runs as soon as the window is open, with no further wait, and I keep that for the second. If the reopened window turns out to fill its labels a frame later, the wait would need to cover that, but nothing here suggests it. Every present assertion keeps its expected value and its place after the first opening. The comment above the test describes the reopening, so it should now say that the button still shows and the gift is the same.

@@ -9,7 +9,8 @@
     // From the start: a lucky discount the server brings shows the main window's time-limited sale
     // button and, a second later, its window: the gift's name, price and the items and numbers of
     // its row, which its Lua hands it. Its buy button goes to the store, which does not take the payment and says so; the window
-    // stays, closes by its button and opens again from the main window's.
+    // stays, closes by its button and opens again from the main window's, which still shows, with
+    // the same gift in it.
     [Fact]
     public void FromTheStartALuckyDiscountsFlashSaleIsOfferedAndNotPaid()
     {
@@ -20,13 +21,20 @@
             ItemsTests.Until(() => GameRun.IsOpen("ActivityFlashSalesWin"));
             const string sale = "Go_ActivityFlashSales/";
             const string gift = sale + "Go_FirstCharge/Go_Recharge/Go_ItemList/";
-            Assert.Equal("Flash Sale", GameRun.Label("ActivityFlashSalesWin", sale + "Txt_Title"));
-            Assert.Equal("4.99", GameRun.Label("ActivityFlashSalesWin", sale + "Go_FirstCharge/Btn_Recharge/Text"));
-            Assert.Equal("Item_1001", GameRun.Find("ActivityFlashSalesWin", gift + "Go_Item1/Img_Icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.Equal("5", GameRun.Label("ActivityFlashSalesWin", gift + "Go_Item1/Txt_Num"));
-            Assert.Equal("Item_16", GameRun.Find("ActivityFlashSalesWin", gift + "Go_Item2/Img_Icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.Equal("2", GameRun.Label("ActivityFlashSalesWin", gift + "Go_Item2/Txt_Num"));
-            Assert.False(GameRun.Find("ActivityFlashSalesWin", gift + "Go_Item3").gameObject.activeSelf);
+
+            // The open window's gift, the same each time it opens.
+            void ShowsTheGift()
+            {
+                Assert.Equal("Flash Sale", GameRun.Label("ActivityFlashSalesWin", sale + "Txt_Title"));
+                Assert.Equal("4.99", GameRun.Label("ActivityFlashSalesWin", sale + "Go_FirstCharge/Btn_Recharge/Text"));
+                Assert.Equal("Item_1001", GameRun.Find("ActivityFlashSalesWin", gift + "Go_Item1/Img_Icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
+                Assert.Equal("5", GameRun.Label("ActivityFlashSalesWin", gift + "Go_Item1/Txt_Num"));
+                Assert.Equal("Item_16", GameRun.Find("ActivityFlashSalesWin", gift + "Go_Item2/Img_Icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
+                Assert.Equal("2", GameRun.Label("ActivityFlashSalesWin", gift + "Go_Item2/Txt_Num"));
+                Assert.False(GameRun.Find("ActivityFlashSalesWin", gift + "Go_Item3").gameObject.activeSelf);
+            }
+
+            ShowsTheGift();
 
             GameRun.Click("ActivityFlashSalesWin", sale + "Go_FirstCharge/Btn_Recharge");
             ItemsTests.Until(() => GameRun.IsOpen("DownloadPromptWin"));
@@ -37,8 +45,10 @@
 
             GameRun.Click("ActivityFlashSalesWin", sale + "Btn_Close");
             ItemsTests.Until(() => !GameRun.IsOpen("ActivityFlashSalesWin"));
+            ItemsTests.Until(() => GameRun.Find("MainWin", "Go_ActivityList/Btn_TimeLimitedSale").gameObject.activeInHierarchy);
             GameRun.Click("MainWin", "Go_ActivityList/Btn_TimeLimitedSale");
             ItemsTests.Until(() => GameRun.IsOpen("ActivityFlashSalesWin"));
+            ShowsTheGift();
         });
     }
 }
